A kept-running session of the test helper can wait forever. If the program stalls or never prints the closing line of a screen, the screen read blocks and the whole test run hangs with nothing to show. If the program crashes before the screen, the call quietly returns an empty or half-read screen, and the test then fails on a confusing assertion. One-shot runs already give up after sixty seconds, but that limit is fixed. Tests should be able to set how long the program may take, and both kinds of run should honour it. A stalled or ended program should fail loudly, with what it printed so far.

Today the one-shot `Run` starts the program, feeds it the whole script and waits with `process.WaitForExit(60000)`. On timeout it kills the process tree and throws a `TimeoutException` carrying whatever the program printed. That is a reasonable safety net, but the sixty seconds is a literal in the middle of the method. A test that knows its script should finish in a couple of seconds cannot tighten it. A test that drives a long game cannot loosen it.

`Session.Screen` has no safety net at all. It writes the commands plus `screen` and flushes, then runs two loops of synchronous `process.StandardOutput.ReadLine()`. The first skips to a line starting with `--- screen`. The second collects lines until `---`. Both loops stop on `null`. Two things follow. If the program stalls, for example waiting on something, or stuck in a loop that never reaches the `screen` command, `ReadLine` blocks with no limit and the test host hangs. If the program dies, `ReadLine` returns `null`, both loops fall through, and `Screen` returns whatever it had. That is usually the empty string. The reader tests in the application suite then compare against an empty screen and report a mismatch that says nothing about the crash.

I want one setting on `Device` that governs both paths: a public `Timeout` of type `TimeSpan`, defaulting to sixty seconds. It sits next to `Variables`, because it is in the same spirit, a per-device knob for the program's runs. Tests already set `device.Variables["DECKLIB_SEED"]` before running, so `device.Timeout = TimeSpan.FromSeconds(5)` fits the same pattern. `Run` switches to `process.WaitForExit(Timeout)`. With the default that is exactly the sixty thousand milliseconds it waits today, so existing tests see no difference. The rest of `Run`, the kill and the `TimeoutException` with the output, stays as it is.

For the session I considered a separate timeout on `Session` itself, or an optional parameter on `Screen`. Both would split the knob in two, and a test would have to remember which one applies. `Start` already passes the device into the `Session` constructor, so the session can keep a reference to it and read `device.Timeout` at each call. The constructor's signature stays `(Device, string)`, so anything constructing a session directly still compiles.

The limit applies per `Screen` call, not per line. A screen is many lines, and a per-line limit would let a slow trickle run for minutes. So `Screen` computes a deadline once, `DateTime.UtcNow + device.Timeout`. Each line read goes through a small private helper that takes that deadline. The helper starts `ReadLineAsync` and waits on the task for the time left, clamped at zero. If a line is already buffered, the task completes at once, so a zero wait still succeeds. If the wait runs out, the helper kills the process tree, as `Run` does, and throws a `TimeoutException` with everything printed so far. Killing matters here. It ends the pending read, so `Dispose` afterwards closes input and waits on a process that has already gone, rather than leaving one hanging.

If the read yields `null`, the program has ended before a whole screen. Returning a partial screen is exactly the silent failure I want to remove, so the helper throws an `InvalidOperationException` saying so, again with the printed text attached. Both loops in `Screen` then lose their `!= null` checks, because the helper never returns `null`. The first loop becomes "read until a line starts with `--- screen`". The second becomes "read until `---`", with the loop bodies unchanged.

The printed text is kept in a `StringBuilder` on the session and appended for every line read, across all `Screen` calls. I keep the whole session rather than just the current screen's lines. When a later screen fails, the cause is often in an earlier one, such as a stack trace or an unexpected menu, and having it in the exception message spares a rerun. Sessions in these tests are short, so the size does not matter.

Two examples. Take a session whose program throws after `a; screen`. Today the first `ReadLine` returns `null`, both loops end at once, and `Screen` returns `""`. With the new lines the first read yields `null` and `Screen` throws `InvalidOperationException` with the text the program printed earlier. Now take a `Run` with the default timeout. Today it waits `60000` ms, and with the new lines it waits `TimeSpan.FromSeconds(60)`, the same sixty seconds. Setting `Timeout` to two seconds on a script ending in `wait 600` would now make `Run` throw `TimeoutException` after two seconds instead of sixty.

`Session.Dispose` keeps its own thirty-second wait on exit. That is clean-up after the test's assertions, not a wait for results, and tying it to the device's timeout is a separate question. It has no doc comment, so nothing there becomes false. The comment on `Screen` does need a sentence saying it now fails on a stall or an early end.

A test worth adding later would start a session with a tiny `Timeout` against a script that never asks for a screen, and expect `TimeoutException`. Another would close input through a command that quits the program, and expect the `InvalidOperationException`. Both pin down that `Screen` no longer returns silently.

@@ -16,6 +16,12 @@
     /// More environment variables for the program's runs.
     /// </summary>
     public Dictionary<string, string> Variables { get; } = new();
+
+    /// <summary>
+    /// How long a run, or a session's wait for its next screen, may take before the program
+    /// is killed and the test fails with what it printed so far.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
 
     public static string ProgramFolder => typeof(Device).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
         .First(a => a.Key == "ProgramFolder").Value!;
@@ -96,7 +102,7 @@
         var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
-        if (!process.WaitForExit(60000)) { process.Kill(true); throw new TimeoutException(output.Result); }
+        if (!process.WaitForExit(Timeout)) { process.Kill(true); throw new TimeoutException(output.Result); }
         return output.Result;
     }
 
@@ -131,25 +137,53 @@
     public sealed class Session : IDisposable
     {
         readonly Process process;
+        readonly Device device;
+
+        /// <summary>
+        /// Everything the program has printed in this session so far.
+        /// </summary>
+        readonly StringBuilder printed = new();
 
         public Session(Device device, string programFolder)
         {
+            this.device = device;
             process = device.Launch(programFolder ?? ProgramFolder);
         }
 
         /// <summary>
-        /// Sends the commands, then a `screen`, and returns that screen.
+        /// Sends the commands, then a `screen`, and returns that screen. Fails if the program
+        /// ends, or prints no whole screen within the device's Timeout.
         /// </summary>
         public string Screen(string commands)
         {
             process.StandardInput.Write((commands + "; screen").Replace("; ", "\n") + "\n");
             process.StandardInput.Flush();
+            var deadline = DateTime.UtcNow + device.Timeout;
             var screen = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("--- screen")) { }
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "---")
+            while (!(line = Line(deadline)).StartsWith("--- screen")) { }
+            while ((line = Line(deadline)) != "---")
                 screen.Append(line).Append('\n');
             return screen.ToString();
+        }
+
+        /// <summary>
+        /// The next line the program prints, failing with all it printed so far if none comes
+        /// before the deadline or the program ends first.
+        /// </summary>
+        string Line(DateTime deadline)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            TimeSpan left = deadline - DateTime.UtcNow;
+            if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+            {
+                process.Kill(true);
+                throw new TimeoutException(printed.ToString());
+            }
+            if (read.Result == null)
+                throw new InvalidOperationException("The program ended before a whole screen:\n" + printed);
+            printed.Append(read.Result).Append('\n');
+            return read.Result;
         }
 
         public void Dispose()
